The VM-specific names (the Plus service name, its display name and the per-VM data folder) are rebuilt from scratch on every call, even though callers ask for them over and over for the same few VMs while managing services. Repeat lookups should reuse what was already built. Results must stay identical, and the data folder must still follow the current DataDir in the registry.

Each of the three vmName helpers does its whole job again on every call. GetHDPlusAndroidServiceName and GetAndroidPlusServiceDisplayName concatenate EMUALTOR_NAME with a fixed piece and the vmName. GetBstAndroidDir reads RegistryManager.Instance.DataDir and runs Path.Combine on it and the vmName. Service code most likely asks for these names repeatedly for a handful of VMs: to look up, start, stop or poll a service, or to locate its folder. So the same strings get allocated and the same path gets validated and combined again and again. The inputs are small in number and the outputs are fixed for a given input, which makes reuse the obvious fix.

For the two service names I want a thread-safe map from vmName to the finished string. ConcurrentDictionary.GetOrAdd is the natural fit, because these helpers can be hit from several threads and the value factory is pure. The folder needs more care. The header comment promises that GetBstAndroidDir follows whatever the registry holds at that moment. Caching DataDir itself would break that promise, so I keep reading DataDir on every call. For each vmName I remember the DataDir the path was built from, and I reuse the path only while the current DataDir matches it ordinally. If DataDir changes, the path is rebuilt and the entry is replaced. The registry read stays, and the allocation and validation in Path.Combine go away on repeat calls.

The edge cases are about keeping today's results and exceptions. A ConcurrentDictionary rejects a null key. Today a null vmName gives the emulator name followed by "Plus" for the service name, and the display text ending in "Service " for the display name. So a null vmName skips the map and goes straight to the original concatenation. In GetBstAndroidDir, Path.Combine still runs before anything is stored. A null vmName, a null DataDir or invalid path characters therefore throw exactly as they do now, and nothing is cached for them, so the same call keeps throwing later. The new types need the System, System.Collections.Concurrent and System.Collections.Generic imports. Public signatures do not change, and the file's own comments stay true.

Take vmName "Android" with DataDir "D:\Data". Today every call returns the emulator name followed by "PlusAndroid" and "D:\Data\Android", and each call builds those results anew. With the maps, the first call produces the same strings and every later call hands back the stored instances. If DataDir then becomes "E:\Data", the next GetBstAndroidDir("Android") sees the mismatch and returns "E:\Data\Android", as it does now.

A test should pin down several things. Repeated calls return equal values, and in fact the same reference. A null vmName still yields the old service and display strings. GetBstAndroidDir(null) still throws. A DataDir change is picked up on the very next call.

@@ -3,6 +3,9 @@
  * ChannelsUrl and GetBstAndroidDir read RegistryManager.Instance on every call, so they follow
  * whatever the registry holds at that moment.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 
 namespace BrilaLix.hyperDroid.Common
@@ -60,21 +63,43 @@
             get { return RegistryManager.Instance.Host; }
         }
 
+        // Names derived from a vmName are built once and handed out again on later calls; they are
+        // asked for over and over while a VM's services are managed.
+        private static readonly ConcurrentDictionary<string, string> sServiceNames =
+            new ConcurrentDictionary<string, string>();
+        private static readonly ConcurrentDictionary<string, string> sServiceDisplayNames =
+            new ConcurrentDictionary<string, string>();
+        // Keyed by vmName; each entry remembers the DataDir its path was built from.
+        private static readonly ConcurrentDictionary<string, KeyValuePair<string, string>> sAndroidDirs =
+            new ConcurrentDictionary<string, KeyValuePair<string, string>>();
+
         public static string GetHDPlusAndroidServiceName(string vmName)
         {
             // For vmName "Android" the result is "BrilaLixPlusAndroid".
-            return EMUALTOR_NAME + "Plus" + vmName;
+            if (vmName == null)
+                return EMUALTOR_NAME + "Plus" + vmName;
+            return sServiceNames.GetOrAdd(vmName, name => EMUALTOR_NAME + "Plus" + name);
         }
 
         public static string GetAndroidPlusServiceDisplayName(string vmName)
         {
-            return EMUALTOR_NAME + " Plus Android Service " + vmName;
+            if (vmName == null)
+                return EMUALTOR_NAME + " Plus Android Service " + vmName;
+            return sServiceDisplayNames.GetOrAdd(vmName, name => EMUALTOR_NAME + " Plus Android Service " + name);
         }
 
         public static string GetBstAndroidDir(string vmName)
         {
             // One folder per VM under DataDir, for example DataDir\Android for vmName "Android".
-            return Path.Combine(RegistryManager.Instance.DataDir, vmName);
+            // DataDir is still read on every call; a stored path is reused only while it matches.
+            string dataDir = RegistryManager.Instance.DataDir;
+            KeyValuePair<string, string> cached;
+            if (vmName != null && sAndroidDirs.TryGetValue(vmName, out cached) &&
+                string.Equals(cached.Key, dataDir, StringComparison.Ordinal))
+                return cached.Value;
+            string dir = Path.Combine(dataDir, vmName);
+            sAndroidDirs[vmName] = new KeyValuePair<string, string>(dataDir, dir);
+            return dir;
         }
     }
 }
